The mail screen has no idea which message its selected-message panel is showing. Removing any row from the preview list closes the open message, even when a different mail was removed. A list refresh that no longer contains the open mail leaves its panel on screen. The public friend-reaction entry reports an empty request, with no reaction and no mail id. The screen should remember the open mail. It should close the panel only when that mail goes away, and a friend reaction from the screen should apply to the open friend request.

Today two different UI events share one handler. In `_Start`, `PreviewController.OnMailRemoved` is wired to `SelectedMessage_OnFriendReactButtonClicked`, and the comment justifies this because both events carry the reaction in Args[0] and the `MailModel` in Args[1]. That handler removes the mail from the list, sets the badge to `PreviewController.Mails.Count`, calls `SelectedMessage.HideSelectedMessage()` without any condition, and sends `end_inc_friend_request` with the reaction and the mail's id. A `PreviewController_OnMailRemoved` method already exists, but it is empty and nothing subscribes it.

The shared handler reflects a wrong assumption. A reaction inside the selected-message panel always concerns the mail that panel shows, so closing the panel is correct there. A row's remove button can concern any row. If mail 7 is open and the user removes row 9, the handler closes mail 7's panel. The only reason is that the handler cannot tell the two mails apart. It cannot tell them apart because the view keeps no record of what the panel shows: `on_select_msg` passes the mail straight to `SelectedMessage.Show` and keeps no reference.

Two other gaps come from the same missing state. `UpdateMsgList` repopulates the rows and recounts the badge, but it never checks whether the open mail survived the refresh. A mail answered elsewhere or dropped by the server therefore stays on screen in the panel, and the user can still act on it. The public `OnFriendReact(int reaction)` ignores its argument and sends `end_inc_friend_request` with `new object[0]`. Every other sender of that event passes a reaction and an id, so this call hands the logic layer nothing it can use. With no remembered mail, the method has no way to fill in the id.

So the core of the work is one piece of state: the mail currently shown in the panel, kept in a private field. It is set wherever this view opens a mail, which in these lines is only the `on_select_msg` case. That case now goes through a small opener that stores the mail and then calls `SelectedMessage.Show` exactly as before. The field is cleared in one place, a helper that clears it and calls `HideSelectedMessage`. Every path that closes the panel uses that helper, so the field and the panel cannot drift apart through this view's own calls.

I compare mails by id, not by reference. After a refresh, `PopulateMessageList` probably works with fresh `MailModel` instances, and the mail a row event delivers need not be the same object that `on_select_msg` delivered. I do not know the type of `id`, so I compare with the static `object.Equals`. It handles value types by boxing, strings by value, and it treats two nulls as equal, so I also require both models to be non-null. That gives a single sameness helper, used by removal, refresh and reaction alike.

The removal and the reaction keep their common work in one method: remove the row, recount the badge, close the panel if told to, and send `end_inc_friend_request` with the reaction and the mail id. The event name and argument layout stay exactly as they are, because the logic layer relies on them. The only difference between the two handlers is the close decision. The panel's own reaction handler always closes. The row handler closes when the removed mail is the remembered one. It also closes when nothing is remembered, because the panel may have been opened by a path this view does not observe. In that case I keep today's behaviour and do not leave a stale panel.

I considered clearing the panel inside the row handler by comparing against `PreviewController.Mails` before removal, which the present code might suggest. That does not say which mail is open, only which mails are listed, so it cannot fix the row-9 case. Asking `SelectedMessageViewController` which mail it shows would be cleaner, but nothing in these lines shows such a member. The view also already owns the routing of `on_select_msg`, so keeping the state here rests only on calls the file already makes.

For the refresh, I check the incoming `mails.mails` rather than `PreviewController.Mails` afterwards. The comment on `UpdateMsgList` says the rows leave out self mails. If a self mail was opened through `on_select_msg`, it would never appear among the rows, and checking the rows would close it on every refresh. The incoming list probably contains it, so checking that list closes the panel only when the server really dropped the mail. If `mails.mails` is null, I treat the list as holding nothing, and the open mail closes. This still has to be checked against how `PopulateMessageList` treats null, but an empty refresh closing the panel is the natural reading.

For `OnFriendReact`, a reaction only makes sense for a friend request. When the remembered mail has `msg_id == MsgId.Friend`, the method now does the same work as a reaction clicked inside the panel: it drops that mail, recounts, closes and reports `[reaction, id]`. With no open mail, or with an open system message, it falls back to the empty-arguments send it does today, so any current caller that depends on that still gets it. The reaction reaches the logic layer as a boxed int. That is probably what the panel's own event carries in Args[0], but the logic side should be checked to confirm it accepts an int there.

An example with mail 7 open and rows 7, 8 and 9. The user removes row 9. Under the present lines, the list drops to two rows, the badge reads 2, the logic gets the reaction and id 9, and the panel showing mail 7 closes. Under the new lines, everything is the same except that the panel stays on mail 7 and the remembered mail is still 7. If the user removes row 7 instead, both versions close the panel, and the new one also forgets mail 7.

A second example: mail 7 is open and `on_update_msg_list` arrives with mails 8 and 9 only. Today the rows become 8 and 9, the badge reads 2, and the panel keeps showing 7. Afterwards the rows and badge are the same, but the panel closes and the remembered mail is cleared. If `OnFriendReact(1)` is called while friend request 7 is open, today the logic gets an empty array and the screen stays as it is. Afterwards row 7 goes, the badge drops by one, the panel closes, and the logic gets 1 and id 7.

Some paths are deliberately left alone. `on_close_menus` and `HideMenuComplete` hide the panels through their own `Hide` transitions, and I do not know whether those clear the shown message. So I do not clear the remembered mail there. If the panel keeps its mail across a hide and show, forgetting it would break the removal check. A null mail arriving in either handler still fails where it failed before. I add no guard, because a malformed event is not what this change is about.

Several comments become false and have to be mended. The header says both buttons reach one handler that always closes the open message. The `_Start` comment explains the shared wiring. The `UpdateMsgList` summary describes only the badge. Each gets rewritten to match: two handlers, a conditional close, and a refresh that closes a vanished mail.

Tests should pin down three things. Removing a row other than the open one keeps the panel and still sends the reaction with that row's id. A refresh without the open mail's id closes the panel, while one that still holds it, even as a new instance, does not. `OnFriendReact` sends the reaction and id for an open friend request, and still sends an empty array when no friend request is open.

@@ -1,9 +1,10 @@
 /*
  * Runs the mail screen: it links the preview list and the selected-message panel, turns their
- * clicks into commands for the logic layer, and updates the new-mail badge. A row's remove button
- * and a friend reaction in the open message both reach one handler, which drops the mail, recounts
- * the badge, closes the open message and reports the reaction with the mail's id. Global events
- * drive showing, hiding, list refreshes and selection.
+ * clicks into commands for the logic layer, and updates the new-mail badge. The view remembers which
+ * mail the selected-message panel shows. A row's remove button and a friend reaction both drop the
+ * mail, recount the badge and report the reaction with the mail's id; the panel closes only when it
+ * shows the dropped mail (or when the view does not know what it shows), or when a list refresh no
+ * longer holds it. Global events drive showing, hiding, list refreshes and selection.
  */
 using ru.galnenex.logic;
 using UnityEngine;
@@ -21,6 +22,8 @@
     
     
     private bool complexHide;
+    // The mail shown in the selected-message panel, or null when the view does not know of one.
+    private MailModel openedMail;
 
     public override void _Start()
     {
@@ -29,9 +32,9 @@
         SetNewMsg(0);
 
         PreviewController.OnMailSelected += PreviewController_OnMailSelected;
-        // A row removal is routed to the friend-reaction handler, since both deliver the reaction
-        // in Args[0] and the MailModel in Args[1].
-        PreviewController.OnMailRemoved += SelectedMessage_OnFriendReactButtonClicked;
+        // Both deliver the reaction in Args[0] and the MailModel in Args[1], but a row removal may
+        // concern a mail other than the open one, so it has its own handler.
+        PreviewController.OnMailRemoved += PreviewController_OnMailRemoved;
         SelectedMessage.OnBannerClicked += SelectedMessage_OnBannerClicked;
         SelectedMessage.OnFriendReactButtonClicked += SelectedMessage_OnFriendReactButtonClicked;
 
@@ -46,17 +49,54 @@
 
     private void PreviewController_OnMailRemoved(object[] args)
     {
+        var mail = args[1] as MailModel;
+
+        // The removed row may not be the open message; then the panel stays as it is. When the
+        // view does not know what the panel shows, it closes it as before.
+        DropMail(mail, args[0], openedMail == null || IsSameMail(openedMail, mail));
     }
 
     private void SelectedMessage_OnFriendReactButtonClicked(object[] args)
     {
         var mail = args[1] as MailModel;
 
+        // The reaction comes from the open message itself, so the panel always closes.
+        DropMail(mail, args[0], true);
+    }
+
+    /// <summary>
+    /// Drops the mail from the list, recounts the badge, closes the open message when asked and
+    /// reports the reaction with the mail's id.
+    /// </summary>
+    private void DropMail(MailModel mail, object reaction, bool closeOpened)
+    {
         PreviewController.RemoveMessage(mail);
         // The badge shows the rows left after removal, e.g. 3 rows become 2.
         SetNewMsg(PreviewController.Mails.Count);
+        if (closeOpened)
+            CloseOpenedMail();
+        SendActiveLogic("end_inc_friend_request", new object[] { reaction, mail.id });
+    }
+
+    /// <summary>
+    /// Two models are the same mail when both exist and their ids are equal; a refresh may bring
+    /// new instances of the same mail.
+    /// </summary>
+    private bool IsSameMail(MailModel a, MailModel b)
+    {
+        return a != null && b != null && object.Equals(a.id, b.id);
+    }
+
+    private void OpenMail(MailModel mail)
+    {
+        openedMail = mail;
+        SelectedMessage.Show(mail);
+    }
+
+    private void CloseOpenedMail()
+    {
+        openedMail = null;
         SelectedMessage.HideSelectedMessage();
-        SendActiveLogic("end_inc_friend_request", new object[] { args[0], (args[1] as MailModel).id });
     }
 
     private void SelectedMessage_OnBannerClicked(object[] args)
@@ -112,8 +152,17 @@
         SelectedMessage.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// With a friend request open, the reaction answers it like the panel's own buttons do;
+    /// otherwise the logic gets the request without arguments.
+    /// </summary>
     public void OnFriendReact(int reaction)
     {
+        if (openedMail != null && openedMail.msg_id == MsgId.Friend)
+        {
+            DropMail(openedMail, reaction, true);
+            return;
+        }
         SendActiveLogic("end_inc_friend_request", new object[0]);
     }
 
@@ -136,12 +185,30 @@
     }
 
     /// <summary>
-    /// The badge count is the number of rows after syncing, which leaves out self mails.
+    /// The badge count is the number of rows after syncing, which leaves out self mails. The open
+    /// message closes when the refreshed list no longer holds it.
     /// </summary>
     private void UpdateMsgList(MailsListModel mails)
     {
         PreviewController.PopulateMessageList(mails.mails);
         SetNewMsg(PreviewController.Mails.Count);
+        if (openedMail != null && !HoldsMail(mails, openedMail))
+            CloseOpenedMail();
+    }
+
+    /// <summary>
+    /// Looks in the incoming list rather than the rows, so an open self mail is not closed.
+    /// </summary>
+    private bool HoldsMail(MailsListModel mails, MailModel mail)
+    {
+        if (mails.mails == null)
+            return false;
+        foreach (var listed in mails.mails)
+        {
+            if (IsSameMail(listed, mail))
+                return true;
+        }
+        return false;
     }
 
     protected override void HandleOnGlobalEvent(object sender, LogicEventArgs args)
@@ -170,7 +237,7 @@
                 SetNewMsg((int) args.Args[0]);
                 break;
             case "on_select_msg":
-                SelectedMessage.Show((MailModel) args.Args[0]);
+                OpenMail((MailModel) args.Args[0]);
                 break;
             default:
                 base.HandleOnGlobalEvent(sender, args);
